A spatial query whose SpatialQueryFilter uses SpatialRelationship.Relation gets no spatial condition on SQL Server. The nine-character DE-9IM pattern in SpatialRelationshipDescription is ignored without any notice, so rows come back as if no filter geometry had been given. Please honour that pattern, read from the filter geometry's side as Contains and Within already are, and accept lower-case letters and surrounding blanks. Patterns that can only match touching or overlapping shapes should still be able to benefit from a spatial index. Descriptions that are not valid patterns should keep producing no condition, and all other relationships must behave as they do now.

GetBoundingQuery translates the SpatialRelationship of the filter into the name of a SQL Server geometry method. The switch has cases such as Touches and Within, each of which sets spatialFunc to the matching method name. Nothing in it handles SpatialRelationship.Relation, the value with which a caller supplies its own DE-9IM matrix in SpatialRelationshipDescription.

The comment after the switch spells out the consequence: a relationship missing from the switch leaves spatialFunc empty, so the method returns an empty string and adds no parameters. For Relation this is a poor result, because an empty fragment looks the same as having no spatial filter. The query code that calls GetBoundingQuery probably leaves the condition out in that case and returns every row that passes the other criteria. The user asked for a precise topological test and gets none, without a message.

SQL Server has a direct counterpart in STRelate, which takes the other geometry and a nine-character pattern and returns 1 when the pattern matches. That makes it a natural addition to the existing switch. The difference from the other methods is the second argument, so the one-argument call shape is not enough, and the relation needs its own format string and its own parameter.

One alternative is to recognise well-known matrices and map them to STContains, STWithin and so on. I reject that because it covers only the patterns somebody thought of, while the point of Relation is to express the others. STRelate evaluates any valid matrix. I pass the pattern as a SqlParameter of type NChar with length 9, in the same way that the WKB and the SRID already travel as parameters.

Orientation matters, because a DE-9IM matrix is not symmetric. The existing comment states that the filter geometry is the receiver and the row's geometry column is the argument, so Contains tests whether the filter contains the row. I keep the same arrangement for STRelate. The first three characters of the pattern therefore describe the interior of the filter against the interior, boundary and exterior of the row, the next three describe the boundary of the filter, and the last three its exterior.

The description is free text, so it has to be checked before it reaches the server. NormalizeRelationPattern trims it, converts it to upper case and accepts it only when it has exactly nine characters, each of them T, F, *, 0, 1 or 2. Anything else gives null. In that case spatialFunc stays empty and the outcome is the one a Relation filter has today: an empty string and no added parameters. Throwing would arguably be more helpful for a mistyped pattern, but it would turn queries that run now into failures, so I leave that decision out and say so in the comment after the switch.

There is one performance concern. SQL Server can use a spatial index for predicates such as STIntersects, but STRelate is not among the methods that an index supports. A plain STRelate condition would then evaluate every row. Many patterns, however, can only match when the two geometries share at least one point. For those I can put an STIntersects test in front of STRelate with AND. It never changes the result, and it gives the optimizer a predicate that can use an index.

Deciding when this is safe is the delicate part. Interior and boundary make up the geometry itself, so contact is required whenever one of the four cells that combine them demands a non-empty intersection. In a zero-based string these cells are at positions 0, 1, 3 and 4, and the demanding characters are T, 0, 1 and 2. F demands emptiness and * demands nothing, so neither of them proves contact. RelationRequiresContact checks just these positions. The exterior cells must not count, because two disjoint polygons satisfy a T there as well.

Take the pattern T*****FF* with a polygon as the filter geometry, which asks for rows contained in the filter. Today the result is an empty string and the parameter list gains nothing. With the new branch, position 0 is T, so the fragment is a parenthesised pair: STIntersects on the quoted geometry column equal to 1, AND STRelate on the same column with the pattern parameter equal to 1. The list gains three parameters: the WKB, the SRID and the pattern. The parentheses keep the pair together whatever the caller joins it with.

The second example is ff*ff****, which asks for rows disjoint from the filter. Today it also gives an empty string. It now normalises to FF*FF****, and positions 0, 1, 3 and 4 are all F, so only the STRelate condition is returned. This case is the reason for not adding STIntersects unconditionally: the two tests would contradict each other and the query would never return a row.

For the other relationships nothing changes. The new branch is entered only when prmRelation is set, and only the Relation case sets it, so Touches, Within and the rest pass on to the code below with the same two parameters in the same order. The filter geometry for Relation takes the existing path as well: prmWkb is still null after the switch, so the export there supplies it. The signature of GetBoundingQuery is unchanged, and its caller, which passes the filter, the table info and the parameter list by reference, needs no adjustment.

Tests should pin down the fragment and the parameters for a contact pattern, a disjoint pattern and a pattern whose only demanding cell is an exterior one, such as **T******, which must not get the STIntersects part. They should also cover a null description, one with eight characters and one containing an X, all of which must yield an empty string and no parameters. Against a real server, a useful check is that T*****FF* selects the same rows as Contains for the same polygon, since this confirms the orientation of the matrix.

@@ -1,6 +1,7 @@
 /*
  * Private SQL Server helpers for this database class. They read a table's column metadata from
  * INFORMATION_SCHEMA, build a parameterized spatial WHERE fragment from a SpatialQueryFilter,
+ * check the DE-9IM pattern of a filter that uses SpatialRelationship.Relation,
  * format coordinates, find the geometry column from a reader's schema, rewrite select lists so
  * geometry comes back as WKB, switch IDENTITY_INSERT, check for a clustered primary key and create
  * a spatial index. They share Connection, _dbConnection, _dbTransaction, _semaphore and _errorMsg.
@@ -146,7 +147,10 @@
         }
 
         /// <summary>
-        /// Generate WHERE clauses for spatial queries, if defined.
+        /// Generate WHERE clauses for spatial queries, if defined. For SpatialRelationship.Relation,
+        /// the filter's SpatialRelationshipDescription must hold a nine-character DE-9IM pattern,
+        /// whose rows stand for the filter geometry and whose columns stand for the table's
+        /// geometry.
         /// </summary>
         private string GetBoundingQuery(SpatialQueryFilter sqf, GISquirrelTableInfo tableInfo, ref List<SqlParameter> parameters)
         {
@@ -179,6 +183,9 @@
                     // gets the full geometry exported after the switch.
                     SqlParameter prmWkb = null;
                     string spatialFunc = string.Empty;
+                    // Both stay null unless the filter asks for a relation with a valid pattern.
+                    string relationPattern = null;
+                    SqlParameter prmRelation = null;
                     switch (sqf.SpatialRelationship)
                     {
                         case SpatialRelationship.Intersects:
@@ -213,9 +220,19 @@
                         case SpatialRelationship.Within:
                             spatialFunc = "STWithin";
                             break;
-                    }
-                    // A relationship missing from the switch leaves spatialFunc empty, so the
-                    // method returns an empty string and adds no parameters.
+                        case SpatialRelationship.Relation:
+                            relationPattern = NormalizeRelationPattern(sqf.SpatialRelationshipDescription);
+                            if (relationPattern != null)
+                            {
+                                spatialFunc = "STRelate";
+                                prmRelation = new SqlParameter(ParameterName("geomRelation"), SqlDbType.NChar, RelationPatternLength);
+                                prmRelation.Value = relationPattern;
+                            }
+                            break;
+                    }
+                    // A relationship missing from the switch, or a relation without a valid
+                    // pattern, leaves spatialFunc empty, so the method returns an empty string and
+                    // adds no parameters.
                     if (prmWkb == null)
                     {
                         prmWkb = new SqlParameter(ParameterName("geom"), GeometryEngine.Instance.ExportToWKB(WkbExportFlags.WkbExportStripZs | WkbExportFlags.WkbExportStripMs, geom));
@@ -224,6 +241,22 @@
                     {
                         parameters.Add(prmWkb);
                         parameters.Add(prmSrid);
+
+                        if (prmRelation != null)
+                        {
+                            parameters.Add(prmRelation);
+
+                            // STRelate takes the pattern as its second argument.
+                            string relateQuery = string.Format(@"geometry::STGeomFromWKB({0},{1}).{2}({3},{4})=1", prmWkb.ParameterName, prmSrid.ParameterName, spatialFunc, QuoteIdentifier(tableInfo.GeometryColumn), prmRelation.ParameterName);
+                            if (!RelationRequiresContact(relationPattern))
+                            {
+                                return relateQuery;
+                            }
+                            // A spatial index does not support STRelate, but it does support
+                            // STIntersects. When the pattern can only match geometries that share
+                            // a point, the extra test leaves the result unchanged.
+                            return string.Format(@"(geometry::STGeomFromWKB({0},{1}).STIntersects({2})=1 AND {3})", prmWkb.ParameterName, prmSrid.ParameterName, QuoteIdentifier(tableInfo.GeometryColumn), relateQuery);
+                        }
 
                         // The filter geometry is the receiver and the row's geometry column is the
                         // argument, so Contains tests whether the filter contains the row and
@@ -236,6 +269,36 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A DE-9IM pattern has one character for each cell of a 3 x 3 matrix.
+        /// </summary>
+        private const int RelationPatternLength = 9;
+
+        /// <summary>
+        /// The pattern is returned trimmed and in upper case. Null means that the description is
+        /// not a DE-9IM pattern, that is, nine characters out of T, F, *, 0, 1 and 2.
+        /// </summary>
+        private static string NormalizeRelationPattern(string description)
+        {
+            string pattern = description?.Trim().ToUpperInvariant();
+            if (pattern?.Length != RelationPatternLength || pattern.Any((c) => "TF*012".IndexOf(c) < 0))
+            {
+                return null;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// True if a normalized pattern can only match geometries that share at least one point.
+        /// </summary>
+        private static bool RelationRequiresContact(string pattern)
+        {
+            // These four cells combine the interior and boundary of both geometries. The other
+            // cells involve an exterior and say nothing about contact.
+            int[] contactCells = { 0, 1, 3, 4 };
+            return contactCells.Any((i) => pattern[i] != 'F' && pattern[i] != '*');
         }
 
         /// <summary>
